Reading a circular load section result into an object that already holds data keeps any loads, ULS or SLS result the file does not contain. Results written while a part was null therefore come back with stale parts left over from earlier. There should be an opt-in way to make such parts null after reading. The current merge behaviour stays the default.

WriteXml writes the Loads, UlsCircularResults and SlsCircularResults child elements only when the matching part of Value is non-null. ContinueDeserialization mirrors that. Each part is created from the service locator and filled only if its element is found under fromItem, and nothing happens otherwise. The header and the WriteXml comment both state that an absent part is left as it is. That works when Value starts out empty. When the target is reused, for example when a result is reloaded into an object that already holds earlier results, a file saved after the SLS check was cleared cannot clear the SLS part again. The load round trip is therefore not faithful, and a caller has no way to ask for a faithful one.

Take a Value that holds all three parts and a file whose result element contains only a Loads child. Today Loads is refilled from that child, while UlsCircularResults and SlsCircularResults keep their old objects. With the new option switched on, the same input refills Loads and sets the other two parts to null, which matches what was saved. With the option off, the result is the same as today.

I am adding a boolean property, ClearMissingParts, that defaults to false, and an else branch after each presence check that nulls the part when the flag is set. Making clearing unconditional would change behaviour for any caller that relies on merging into a pre-filled object. The serializer is registered once in ScageSerializer with the parameterless constructor, so the default must reproduce today's results exactly. Pushing the clearing into the nested proxies would not work either. They receive only their own element or the whole result element, and they cannot null their own reference on Value. The decision belongs here, where the presence checks already are. The setters exist, since the code already assigns through ??=, so assigning null needs nothing new.

The ULS and SLS branches still test for their child element and then pass the whole fromItem along. I leave that as it is and attach the else branch to the same presence test, so "absent" means exactly what it means for creating the part. A file that holds an empty Loads element still counts as present and is read, not cleared. Because the ScageSerializer map probably reuses one instance, setting the flag on that instance affects every later read through it. The property comment has to say this is per instance. The header comment and the WriteXml comment need rewording so they no longer claim that an absent part is always kept.

Tests should start with a fully populated target and a serialized result whose ULS and SLS parts were null. With ClearMissingParts false, both parts must keep their original instances. With it true, both must be null while Loads is still read. A third case should show that a file containing all three elements gives the same result whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Saves and restores the result of one circular load section. The loads and the ULS and SLS
  * results are each written as a child element only when set, and are read back through their own
  * serializer proxies. On reading, a part missing on Value is created from the service locator
- * before it is filled. A part absent from the file is left as it is.
+ * before it is filled. A part absent from the file is left as it is, unless ClearMissingParts is
+ * set, in which case that part of Value is set to null.
  */
 using System;
 using System.Xml;
@@ -29,10 +30,17 @@
             return null;
         }
 
+        /// <summary>
+        /// When true, ContinueDeserialization sets to null each part of Value whose element is
+        /// absent, instead of keeping what Value already holds. Defaults to false. The setting
+        /// belongs to this instance and applies to every later read through it.
+        /// </summary>
+        public bool ClearMissingParts { get; set; }
+
         public void WriteXml(XmlWriter writer)
         {
             // Each part is skipped when null, so reading such a file leaves that part of the
-            // target untouched.
+            // target untouched, or sets it to null when ClearMissingParts is set.
             if (Value.Loads != null)
             {
                 writer.WriteStartElement("Loads");
@@ -70,6 +78,10 @@
                 // The loads reader is handed its Loads child rather than fromItem.
                 Value.Loads.GetSerializerProxy().ContinueDeserialization(loads);
             }
+            else if (ClearMissingParts)
+            {
+                Value.Loads = null;
+            }
 
             if (fromItem.XPathSelectElement("UlsCircularResults") != null)
             {
@@ -78,12 +90,20 @@
                 // element is then passed on, not the child.
                 Value.UlsCircularResults.GetSerializerProxy().ContinueDeserialization(fromItem);
             }
+            else if (ClearMissingParts)
+            {
+                Value.UlsCircularResults = null;
+            }
 
             if (fromItem.XPathSelectElement("SlsCircularResults") != null)
             {
                 Value.SlsCircularResults ??= ServiceLocator.Current.GetInstance<ICircularResultsSls>();
                 Value.SlsCircularResults.GetSerializerProxy().ContinueDeserialization(fromItem);
             }
+            else if (ClearMissingParts)
+            {
+                Value.SlsCircularResults = null;
+            }
         }
     }
 }
